A quest with only one step shows the marker for a completed quest while it is still waiting to be accepted, so the player never sees that something new is on offer. A quest that has not been started should show as new however few steps it has, including none. Quests with several steps, and quests already under way, should keep the markers they get today.

UpdateIcon picks the quest state in one nested conditional, and the first question it asks is whether CurrentStep has reached StepCount - 1. Acceptance is only consulted when that answer is no. For a quest with several steps this order is harmless, because step 0 is below the last step. For a quest with one step, the first step is also the last, so the threshold is 0 and the test succeeds before anyone has taken the quest. The existing comment says that step 0 is New, but that only holds for counts like the 4 it uses as its example.

Take StepCount 1, CurrentStep 0 and IsAccepted false. Today 0 >= 0 is true and the state is Complete; with the new order the unstarted check matches first and the state is New. A quest with StepCount 0 goes wrong in the same way, since 0 >= -1 is true, and it also becomes New. With StepCount 4 and CurrentStep 3 the unstarted check does not match, because the step is above 0, and 3 >= 3 still gives Complete.

The shortest fix would be to ask for IsAccepted alone before anything else. I don't want to lean on that, because I would have to check how Quest treats the flag once a quest is finished: if it were cleared at the end, a finished quest would turn back into a new one. So I require both that the quest is not accepted and that CurrentStep is at or below 0. Every combination outside that pair goes through the same two decisions in the same order as before. Raising the threshold for short quests is another option, but then an accepted one-step quest at step 0 would stop being Complete, and nothing here suggests that is wrong.

Three outcomes with an early exit read badly as a nested conditional, so I move the choice into a small private helper, GetQuestState, and leave UpdateIcon to build the IconType. The main-quest flag and the comparison with QuestManager.TrackingQuest stay as they are. The comment about the step thresholds has to move with the logic and mention the short quests. I also describe each QuestState member where it is declared, since the meaning of New is exactly what was ambiguous. The members keep their order, which matters because the numeric values are probably stored in serialized marker data.

A test should call UpdateIcon and read QuestState from CurrentIconType. The cases to pin down are an unaccepted quest at step 0 with StepCount 1 and with StepCount 0, both New, and an accepted one-step quest at step 0, which remains Complete. A four-step quest should be covered at step 0 unaccepted, step 1 accepted and step 3, giving New, Ongoing and Complete, so that the ordinary progression is held in place too.

@@ -63,7 +63,15 @@
         }
     }
 
-    public enum QuestState { New, Ongoing, Complete }
+    public enum QuestState
+    {
+        // Not started yet, however few steps the quest has.
+        New,
+        // Accepted, with the last step still ahead.
+        Ongoing,
+        // On the last step or past it.
+        Complete
+    }
     
     [SerializeField] protected IconAnimationDictionary iconAnimationDictionary;
 
@@ -92,13 +100,28 @@
         }
     }
 
+    private static QuestState GetQuestState(Quest quest)
+    {
+        // With a single step (or none) the first step is already the last one, so a quest that
+        // has not been started must be ruled out before the last step is checked.
+        if (!quest.IsAccepted && quest.CurrentStep <= 0)
+        {
+            return QuestState.New;
+        }
+
+        // Complete is chosen from the last step on: with StepCount 4, step 3 or more is Complete
+        // and step 1 or 2 is Ongoing.
+        if (quest.CurrentStep >= quest.StepCount - 1)
+        {
+            return QuestState.Complete;
+        }
+
+        return quest.IsAccepted ? QuestState.Ongoing : QuestState.New;
+    }
+
     public void UpdateIcon(Quest quest)
     {
-        // Complete is chosen from the last step on: with StepCount 4, step 3 or more is Complete,
-        // step 1 or 2 is Ongoing and step 0 is New. The icon counts as active when this quest is
-        // the tracked one.
-        CurrentIconType = new IconType(quest.CurrentStep >= quest.StepCount - 1 ? QuestState.Complete
-                                      : (quest.IsAccepted ? QuestState.Ongoing : QuestState.New),
-                                      quest.IsMain, QuestManager.TrackingQuest == quest);
+        // The icon counts as active when this quest is the tracked one.
+        CurrentIconType = new IconType(GetQuestState(quest), quest.IsMain, QuestManager.TrackingQuest == quest);
     }
 }
